When a bar split is compared with a newer split whose plane has moved along the bar, or now faces the other way, the comparison results are wrong. Added and changed entries pair the newer offsets with the old position and direction, so the cut lands in the wrong place. Cut classes whose offset and gap stayed the same are not reported as changed, although their cut has moved. Added and changed results should carry the newer split's position and direction, and moved cuts should count as changed. Deleted entries, and comparisons where the split has not moved, must stay as they are.

An offset in a BarPlaneSplit is not a position on its own. It becomes one only together with OffsetFromStart, which says where the plane crosses the bar, and InvertOffsets, which says in which direction the offset counts. Callers in both model projects compute exactly that: OffsetFromStart minus the offset when the flag is set, plus the offset otherwise. So any split object handed out has to hold offsets and placement that belong together.

The comparison methods break that rule. GetAddedData builds its result from newData.SourceId but passes this instance's OffsetFromStart and InvertOffsets, then fills it with pairs taken from newData. GetChangedData does the same. As long as both splits cross the bar at the same point and face the same way, nobody can tell. Once the plane has moved, the result mixes new offsets with an old origin, and the cut position worked out from it belongs to neither split.

There is a second half to the problem in GetChangedData. It reports a shared cut class only when pair.Value.Equals(value) is false, and that looks at the offset and gap alone. If the plane moves and the user leaves the offsets untouched, every pair is still equal, so the result is empty. The comparison says nothing changed while every cut on the bar should be somewhere else.

Take a stored split at 1000 mm with the flag false and one class A with offset 10 and gap 5. The newer split is at 1200 mm, flag false, with A unchanged and a class B with offset 20 and gap 5. Today GetAddedData returns B with an origin of 1000, which puts the cut at 1020 instead of 1220, and GetChangedData returns no entries at all. With the new lines B comes back with an origin of 1200, and A is reported as changed with the same origin, which gives 1210.

The direction flag goes wrong in the same way. Keep both splits at 1000 mm, but let the newer one have InvertOffsets true, and let A go from gap 5 to gap 8 with its offset still 10. Today A is reported, but with the flag false, so its cut works out at 1010. The newer split means 990. Under the new lines the result carries the flag true and the position is right.

The straightforward cure for the first half is to give the added and changed results the placement of newData, since that is where their entries come from. I could instead keep the old placement and recompute each offset against it, so that B in the first example would get offset 220. The position would be correct, but the offset would no longer be the value the user entered, and the edit view model reads offsets straight out of a split. I prefer to leave the pairs untouched.

GetDeletedData is different and should not follow the other two. Its entries come from this split and describe cuts that exist now, so they have to be located with the old placement. It already does this, and I only spell out the reason in its summary and beside the constructor call. Otherwise the next reader may see one method out of three using different arguments and make it match.

For the second half I need to decide what a moved cut is. The simplest rule would be to report every shared entry whenever OffsetFromStart or InvertOffsets differs. That reports too much: an entry with offset 0 on a plane that has only been flipped is at 1000 mm before and after, and rebuilding it gains nothing. Comparing the actual cut positions is barely more code and answers the real question, so GetCutPosition works out the position from a split's own origin and flag.

IsSameCut then puts the rules in order. A different offset or gap always counts as a change, as it does now, even if a flipped direction happens to leave the cut in the same spot, because the stored values differ. If the pair is equal and both splits share a placement, the cut is the same and no arithmetic is done. Only when the placement differs do the two positions get compared.

That middle step is deliberate. Offsets are Millimeter values, and the type has a Null; an unset offset could behave oddly once it goes through addition or subtraction. With the placement check in front, a comparison between splits that have not moved rests on the same OffsetAndGap.Equals result as today and can never report an entry merely because of such arithmetic. For a moved split with an unset offset, the outcome depends on how Millimeter treats that value, which I have not settled here.

GetCutPosition works on the Value of each length and wraps the outcome in a new Millimeter, so the final comparison uses the same equality on Millimeter as the rest of the class. If that equality is exact, a tiny rounding difference in a recomputed crossing point would mark the entries as changed. The consequence is probably just a cut being applied again at practically the same place, which is far better than a moved cut going unnoticed. I see no reason to invent a separate tolerance for this one check.

The methods keep their signatures, so the callers in both model projects compile as before. What they see differently is limited to moved or flipped splits: the placement on the added and changed results, and extra entries in the changed result. What still has to be checked is how those callers merge the results into the split they keep. If one copies only the entries and leaves the old origin in place, it will probably need to take over the new origin as well.

The comments need to move along with the behaviour. The summary of GetAddedData currently states that the result keeps this instance's OffsetFromStart and InvertOffsets, and that becomes false. The overview at the top should say which placement each result has. The summary on OffsetAndGap suggests that value equality is enough to find edited entries, so it should warn that two equal pairs from different splits may still mean different cuts.

Tests should pin down the moved case with the figures above, checking both the origin and the entries of the added and changed results. They should also cover a flip at the same origin, once with offset 10, which must be reported, and once with offset 0, which must not. A deleted class on a moved split has to keep the origin of 1000. Finally, two splits with identical placement and equal pairs must give an empty changed result, so that the ordinary case is guarded too.

@@ -3,8 +3,11 @@
  * split position along the bar and a direction flag, and turns this to and from bytes. Create
  * finds where the plane crosses the bar axis and builds the instance from that point.
  * GetAddedData, GetDeletedData and GetChangedData compare this split with a newer one and each
- * return only the entries that differ in one way. ToBytes and InitFrom must keep the same field
- * order. InitFrom also reads the older version 1 layout, which has no gap.
+ * return only the entries that differ in one way. Added and changed entries come back with the
+ * position and direction of the newer split, deleted entries with those of this split, because
+ * an offset only has a meaning together with the split it is measured from. ToBytes and InitFrom
+ * must keep the same field order. InitFrom also reads the older version 1 layout, which has no
+ * gap.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +76,49 @@
 		}
 
 		/// <summary>
-		/// Returns the entries that exist only in newData. The result takes newData's SourceId but
-		/// keeps this instance's OffsetFromStart and InvertOffsets. If newData has no entries, the
-		/// result is empty.
+		/// Returns where the cut of one entry of this split lies, measured from the start of the
+		/// bar. With InvertOffsets set the offset counts towards the start, otherwise away from it.
+		/// </summary>
+		private Millimeter GetCutPosition(OffsetAndGap offsetAndGap)
+		{
+			double start = OffsetFromStart.Value;
+			double offset = offsetAndGap.Offset.Value;
+			return new Millimeter(InvertOffsets ? start - offset : start + offset);
+		}
+
+		/// <summary>
+		/// True when both splits measure their offsets from the same point in the same direction.
+		/// </summary>
+		private bool HasSamePlacement(BarPlaneSplit other)
+		{
+			return OffsetFromStart == other.OffsetFromStart && InvertOffsets == other.InvertOffsets;
+		}
+
+		/// <summary>
+		/// True when an entry of this split and an entry of newData have the same values and also
+		/// cut the bar at the same position.
+		/// </summary>
+		private bool IsSameCut(OffsetAndGap ownValue, BarPlaneSplit newData, OffsetAndGap newValue)
+		{
+			if (!newValue.Equals(ownValue)) {
+				return false;
+			}
+			// Equal values measured from the same place need no position arithmetic.
+			if (HasSamePlacement(newData)) {
+				return true;
+			}
+			return GetCutPosition(ownValue) == newData.GetCutPosition(newValue);
+		}
+
+		/// <summary>
+		/// Returns the entries that exist only in newData. The result takes newData's SourceId,
+		/// OffsetFromStart and InvertOffsets, because the offsets copied from newData are measured
+		/// from there. If newData has no entries, the result is empty.
 		/// </summary>
 		public BarPlaneSplit GetAddedData(BarPlaneSplit newData)
 		{
-			BarPlaneSplit result = new BarPlaneSplit(newData.SourceId, OffsetFromStart, InvertOffsets,
-				new BarPlaneSplitParams());
+			BarPlaneSplit result = new BarPlaneSplit(newData.SourceId, newData.OffsetFromStart,
+				newData.InvertOffsets, new BarPlaneSplitParams());
 			foreach (KeyValuePair<CutClassData, OffsetAndGap> pair in newData.OffsetsAndGaps) {
 				if (!OffsetsAndGaps.ContainsKey(pair.Key)) {
 					result.OffsetsAndGaps.Add(pair);
@@ -91,10 +129,13 @@
 
 		/// <summary>
 		/// The mirror of GetAddedData: returns the entries of this split whose cut class no longer
-		/// appears in newData, with their old values.
+		/// appears in newData, with their old values. The result keeps this instance's
+		/// OffsetFromStart and InvertOffsets, even if newData lies elsewhere on the bar.
 		/// </summary>
 		public BarPlaneSplit GetDeletedData(BarPlaneSplit newData)
 		{
+			// The cuts to take back are where this split put them, so its own placement is the
+			// right one here, unlike in GetAddedData and GetChangedData.
 			BarPlaneSplit result = new BarPlaneSplit(newData.SourceId, OffsetFromStart, InvertOffsets,
 				new BarPlaneSplitParams());
 			foreach (KeyValuePair<CutClassData, OffsetAndGap> pair in OffsetsAndGaps) {
@@ -107,14 +148,18 @@
 
 		/// <summary>
 		/// Returns the entries that exist in both splits but whose offset or gap differs, comparing
-		/// with OffsetAndGap.Equals. The new values from newData are the ones copied.
+		/// with OffsetAndGap.Equals. An entry with equal values is returned as well when its cut
+		/// has moved, because newData crosses the bar at another point or counts its offsets in the
+		/// other direction. The new values from newData are the ones copied, together with its
+		/// SourceId, OffsetFromStart and InvertOffsets.
 		/// </summary>
 		public BarPlaneSplit GetChangedData(BarPlaneSplit newData)
 		{
-			BarPlaneSplit result = new BarPlaneSplit(newData.SourceId, OffsetFromStart, InvertOffsets,
-				new BarPlaneSplitParams());
+			BarPlaneSplit result = new BarPlaneSplit(newData.SourceId, newData.OffsetFromStart,
+				newData.InvertOffsets, new BarPlaneSplitParams());
 			foreach (KeyValuePair<CutClassData, OffsetAndGap> pair in newData.OffsetsAndGaps) {
-				if (OffsetsAndGaps.TryGetValue(pair.Key, out OffsetAndGap value) && !pair.Value.Equals(value)) {
+				if (OffsetsAndGaps.TryGetValue(pair.Key, out OffsetAndGap value)
+					&& !IsSameCut(value, newData, pair.Value)) {
 					result.OffsetsAndGaps.Add(pair);
 				}
 			}
@@ -207,7 +252,8 @@
 
 	/// <summary>
 	/// An immutable pair of one cut-class entry's offset and gap, compared by value so that
-	/// GetChangedData can find edited entries.
+	/// GetChangedData can find edited entries. The offset is relative to the split that holds the
+	/// pair, so equal pairs from two splits can still stand for cuts at different positions.
 	/// </summary>
 	public class OffsetAndGap
 	{
